When the range test cannot read or repair its tag, it fails without saying why, and some repairs report success without repairing anything. A null current value is treated as 0 and widens the limits, and a NaN is written back to the tag. If building the action text fails, the widened limits stay in place even for a preview. Repairs without a usable value should be refused, failed ones should leave the limits as they were, and every such failure, including limits that could not be initialised from the tag, should be traced with the tag name and the reason.

The test has three moments where something can go wrong: when a constructor centres the limits on the tag, when InternalExecute compares the reading, and when a repair runs. Each of them hides at least part of the failure. The repairs worry me most, because there the code does not only stay quiet, it can also leave wrong limits or a wrong tag value behind.

In InternalRepairTestAction the value goes straight through Convert.ToSingle. For a null object that method does not throw, it returns 0. With limits [5, 10] and a null current value, currentVal becomes 0, the first comparison is true, and MinLimit is set to 0. The method then returns action text for the range [0, 10] as if it had repaired something. Whether the base class filters out null before this point still has to be checked, but this method should not invent a reading either way.

NaN goes wrong differently. Both currentVal < MinLimit and currentVal > MaxLimit are false for NaN, so the limits stay at [5, 10] and the method still returns action text. The caller is told about a repair, yet InternalExecute refuses a NaN reading and goes on to Fail. In InternalRepairTagValue, Math.Max and Math.Min both pass NaN through, so the "clamped" value is NaN, and SetValue writes it to the tag unless the call is hypothetical.

The second defect is in the order of work. The limits are widened first, and GetActionText is called afterwards. The lines that restore the original limits for a preview come after that call, inside the same try. If GetActionText throws, the bare catch sets newActionText to null and nothing restores the limits. With limits [5, 10] and a current value of 12, the caller gets null, which reads as "no repair", while the test now accepts anything up to 12.

I want the same rule for a real repair. Returning null while keeping a widened range is contradictory, so the catch restores both limits whether or not the call is hypothetical. For the same input, a current value of 12 and a failing GetActionText, the new code returns null and the range is [5, 10] again. When GetActionText succeeds, 12 still gives [5, 12], and a preview still goes through the existing restore lines.

Restoring needs some care because the MinLimit and MaxLimit setters fire the changed event. A listener that throws may be the very reason the catch is running, and an exception raised inside a catch would escape a method that returns null today. RestoreLimits therefore assigns the two fields first, then fires the event once inside its own try, and traces a listener failure. It does nothing if the limits never moved, so a failed conversion does not announce a change that did not happen.

I considered building the text before touching the limits, which would remove the need to restore anything. GetActionText receives only the service, though, so it presumably reads the limits from the object itself, and the existing comment about the preview says the text reflects the widened range. Temporarily changing the limits is part of how the text is made, so a reliable restore is the smaller and safer answer.

For the reading itself I put the null and NaN checks in one helper, TryGetReading, because both repairs need the same decision. It traces the tag and the reason and returns false, and both callers then return null. Null is already the result these methods give when an exception is caught, so callers probably handle it. A value that cannot be converted, such as the string "abc", still throws from Convert.ToSingle and lands in the repair's own catch, where the message can include the value and the exception.

The two repair catches currently discard the exception entirely. In the tag repair that also covers a failing SetValue, which is probably the most common real failure, since it writes through the validation service. The new message names the tag, the current value and the limits it was meant to fit, followed by the exception. Someone reading the trace can then tell a refused write from a bad conversion without attaching a debugger.

InternalExecute already traces a missing symbol with the tag name, but a NaN reading or a TagError drops to Fail with no message, so it looks the same as a value that is simply out of range. I add a warning in the same format as the existing one, saying which of the two it was. TagError is checked first in the message, because a tag in error may well also read as NaN and the error is the more useful reason. The general catch does trace, but its text does not name the tag, which is of little help when many tests run together, so I add it. The returned statuses do not change.

The two constructors that derive limits from the tag swallow the missing symbol in an empty catch and skip a NaN reading without a word. The result is a test whose limits are still 0, which will later fail for almost any reading with no hint of the cause. I do not want to throw here, since creating a test for an absent tag works today and a caller may depend on it. Both constructors instead trace the tag, the limits that remain and the reason, through one small helper that keeps the wording identical.

One neighbouring problem I leave alone is a range whose MinLimit is greater than its MaxLimit. Clamping into such a range gives MaxLimit, which still does not pass. Deciding whether to reject it, swap the bounds or widen both is a question about what limits are valid, not about how a failure is reported, and it would change results that nobody expects this work to touch.

Callers will notice a few things. Repairs given null or NaN now return null, where the limits repair used to return text and the tag repair could return NaN. A failed limits repair no longer leaves a widened range, and it fires one more changed event if the limits had moved. New warnings appear in the trace, and the general execution warning has different wording, so anything that searches the trace for the old text would need adjusting. Ordinary numeric repairs behave as before: with [5, 10], a tag value of 12 is still clamped to 10 and 7 stays 7.

Tests should pin down the state as well as the return value. With limits [5, 10], a limits repair given null or Single.NaN should return null and leave [5, 10], and a tag repair given Single.NaN should return null without calling SetValue. A limits repair with value 12 and a service or subclass that makes the action text fail should return null and leave [5, 10], once hypothetical and once not. A listener that throws on the changed event should not let an exception out of the repair. The last case is a normal repair with 12, which must still end at [5, 12], so that the restore is shown not to run on success.

@@ -60,9 +60,14 @@
                     this.MinLimit = tagVal - delta;
                     this.MaxLimit = tagVal + delta;
                 }
-            }
-            catch (TelvarenSymbolicTagNotFoundException)
-            {
+                else
+                {
+                    TraceLimitsNotCentred("the reading is not a number");
+                }
+            }
+            catch (TelvarenSymbolicTagNotFoundException ex)
+            {
+                TraceLimitsNotCentred(ex);
             }
         }
 
@@ -82,9 +87,14 @@
                     MinLimit = tagVal - delta;
                     MaxLimit = tagVal + delta;
                 }
-            }
-            catch (TelvarenSymbolicTagNotFoundException)
-            {
+                else
+                {
+                    TraceLimitsNotCentred("the reading is not a number");
+                }
+            }
+            catch (TelvarenSymbolicTagNotFoundException ex)
+            {
+                TraceLimitsNotCentred(ex);
             }
         }
 
@@ -147,9 +157,12 @@
             {
                 float val = GetFloat(valService);
                 // Both bounds are inclusive, so a value equal to either limit passes. A NaN
-                // reading or a tag error falls through to Fail.
+                // reading or a tag error is traced and falls through to Fail.
                 if (!(Single.IsNaN(val)) && !TagError)
                     return (val >= MinLimit && val <= MaxLimit) ? TelvarenValidationStatus.Pass : TelvarenValidationStatus.Fail;
+
+                TelvarenTrace.TraceWarning(string.Format("Test failure for tag {0} : {1}", Tag,
+                    TagError ? "the tag reports an error" : "the reading is not a number"));
             }
             catch (TelvarenSymbolicTagNotFoundException ex)
             {
@@ -160,7 +173,7 @@
             }
             catch (Exception ex)
             {
-                TelvarenTrace.TraceWarning("Test Execution failed: " + ex);
+                TelvarenTrace.TraceWarning(string.Format("Test execution failed for tag {0} : {1}", Tag, ex));
             }
 
             return TelvarenValidationStatus.Fail;
@@ -182,7 +195,10 @@
             {
                 if (status == TelvarenValidationStatus.Pass)
                 {
-                    float currentVal = Convert.ToSingle(currentValue);
+                    float currentVal;
+                    if (!TryGetReading(currentValue, out currentVal))
+                        return null;
+
                     // Widens only the side the value falls outside. Example: range [5, 10] and
                     // current 12 give [5, 12], and current 3 gives [3, 10]. A value already inside
                     // leaves the range unchanged but still yields action text.
@@ -202,10 +218,13 @@
                     }
                 }
             }
-            catch
-            {
-                // A current value that cannot convert to float makes the method return null.
+            catch (Exception ex)
+            {
+                // The bounds may already be widened when the action text cannot be built. A null
+                // result means no repair, so they go back for a preview and a real repair alike.
                 newActionText = null;
+                RestoreLimits(originalMinLimit, originalMaxLimit);
+                TelvarenTrace.TraceWarning(string.Format("Repair of the limits for tag {0} with value {1} failed : {2}", Tag, currentValue, ex));
             }
 
             return newActionText;
@@ -218,7 +237,10 @@
             {
                 if (status == TelvarenValidationStatus.Pass)
                 {
-                    float currentVal = Convert.ToSingle(currentValue);
+                    float currentVal;
+                    if (!TryGetReading(currentValue, out currentVal))
+                        return null;
+
                     // Clamps the value into the range: with [5, 10], 12 becomes 10, 3 becomes 5
                     // and 7 stays 7. The result is built with the current value's runtime type and
                     // written unless hypothetical.
@@ -227,11 +249,75 @@
                         valService.SetValue(Tag, newValue);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 newValue = null;
+                TelvarenTrace.TraceWarning(string.Format("Repair of tag {0} from value {1} into the range {2} to {3} failed : {4}",
+                    Tag, currentValue, MinLimit, MaxLimit, ex));
             }
             return newValue;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the value handed to a repair into a float. Null is refused because
+        /// Convert.ToSingle would turn it into 0, and NaN because it can never lie in a range.
+        /// A value that cannot be converted still throws, and the calling repair traces it.
+        /// </summary>
+        private bool TryGetReading(object currentValue, out float reading)
+        {
+            string reason = null;
+            reading = Single.NaN;
+
+            if (currentValue == null)
+            {
+                reason = "there is no current value";
+            }
+            else
+            {
+                reading = Convert.ToSingle(currentValue);
+                if (Single.IsNaN(reading))
+                    reason = "the current value is not a number";
+            }
+
+            if (reason == null)
+                return true;
+
+            TelvarenTrace.TraceWarning(string.Format("Tag {0} cannot be repaired : {1}", Tag, reason));
+            return false;
+        }
+
+        /// <summary>
+        /// Puts both limits back after a failed repair and announces it if they had moved.
+        /// </summary>
+        private void RestoreLimits(float minLimit, float maxLimit)
+        {
+            if (_minLimit == minLimit && _maxLimit == maxLimit)
+                return;
+
+            // Both fields are set before the event fires, so a listener that throws cannot leave
+            // the range half restored.
+            _minLimit = minLimit;
+            _maxLimit = maxLimit;
+            try
+            {
+                FireChangedEvent();
+            }
+            catch (Exception ex)
+            {
+                TelvarenTrace.TraceWarning(string.Format("Change notification failed for tag {0} : {1}", Tag, ex));
+            }
+        }
+
+        /// <summary>
+        /// Traces why a constructor left the limits at their initial 0.
+        /// </summary>
+        private void TraceLimitsNotCentred(object reason)
+        {
+            TelvarenTrace.TraceWarning(string.Format("Limits for tag {0} stay at {1} to {2} : {3}", Tag, MinLimit, MaxLimit, reason));
         }
 
         #endregion
